The device tests leave gaps and one side effect. The network-change test moves a stand-in device to 127.0.0.30 and never moves it back, so every later run starts with the device at the wrong address. It also never checks which device changed or that a second change is reported.

Nothing checks that a watcher registered for one vendor ignores the other vendor's device. Nothing checks that a paused watcher stays quiet after Reset. Nothing checks that rebooting with a wrong password is refused, or what the tree shows for the second device.

These cases should be covered, and the tests should leave the devices as they found them.

The network-change test builds a client, calls `SetNetwork` for the device with MAC 00:40:9D:52:10:20, giving it 127.0.0.30 with mask 255.0.0.0 and gateway 127.0.0.1, and reboots it. It then waits up to 25 s for a `DeviceNetworkChanged` report carrying 127.0.0.30. That is the whole test. The device keeps 127.0.0.30 afterwards, and the test itself would then be moving a device that is already at 127.0.0.30 on its next run.

A report with that address could in principle come from a different device. The test never checks that the reported `Device` is the one it moved, or that the mask came through. The fix is to read the device's address before the change with `GetDeviceInfo`, the same way the password test reads MacA's address. After the first change is seen, the test puts the old address back and expects that move to be reported too.

Putting it back is itself a network change, so one test covers both directions. If an assertion fails between the two moves, the `finally` block must still restore the address. I keep a nullable `original` string for that. It is set once the address is known and cleared just before the restore runs inside the `try`. The `finally` restores only when `original` is still set, so a normal run never reboots the device twice.

Both moves need the same `SetNetwork` call followed by `RebootDevice` with `Device.Password`. I put that pair into a small helper that takes the client, the MAC and an address string. It always uses 255.0.0.0 and gateway 127.0.0.1, the values the old test already used. That assumes the moved device originally sits in 127.0.0.0/8 behind 127.0.0.1, like the stand-ins in the tree test. I say so in the helper's comment.

The MAC, now written once as a string, becomes a constant. The test also compares the reported device's `MACAddress.ToString()` against it. The other tests compare `StandIn.MacA` the same way, and `StandIn.MacA` is used both as a tree key and to build an `AddpMACAddress`, so this string format is probably what `ToString` produces. I also assert that the original address is not already 127.0.0.30. Otherwise an earlier run that left the device behind would make the "moved" wait pass without any change.

With the current lines, one run leaves the device at 127.0.0.30. With the new lines, a device found at, say, 127.0.0.20 goes to 127.0.0.30, is reported there with mask 255.0.0.0 and its own MAC, then goes back to 127.0.0.20. The test waits up to 25 s for a report carrying 127.0.0.20 before it passes.

Vendor filtering is the second gap. `NewWatcher` registers the same number under `AddpVendorGuid_R1` and `AddpVendorGuid_R2`, and its comment says devices answering either one are reported. The reset test's comment pins MacA to vendor R1 and MacB to vendor R2. So far only the combined watcher is exercised, so a watcher that ignored the vendor GUID entirely would pass every test.

I add a test that builds a watcher with only R1, waits for MacA, and then waits 4 s more. It expects exactly one MacA report and no MacB. The same check runs with only R2, the roles swapped. To keep this short I add a helper that starts a given watcher and collects MAC strings until the wanted MAC appears or 10 s pass. It then sleeps the extra settle time, stops the watcher in a `finally`, and returns what arrived. I construct `DeviceWatcher` directly there rather than adding an overload of `NewWatcher`. The vendor GUIDs are only ever passed straight through, and I would rather not spell out their type.

The reset test pauses, calls `Reset`, resumes, and expects a second report for each device. It never checks that the paused watcher held back after `Reset`. A watcher that re-reported immediately on `Reset` would still pass. Between `Reset` and `Resume` I sleep 3 s and assert both counts are still 1. This changes what the test demands, not its timings after `Resume`. The stop-while-paused check below it is untouched.

In the ADDP client test, `SetNetwork` with "wrong" is checked to throw `AddpException` with `AuthenticationFailed`, but `RebootDevice` is only ever called with the right password. I add the same `Assert.Throws` and error check for a reboot of MacA with "wrong". If this fails in the wrong direction, it reboots MacA. A device that accepts any password is exactly what the test should catch, so that risk is acceptable.

The same test also restarts a search after `Close` and `Open`. I add a check that `GetDeviceInfo` still fills the info for MacA with 127.0.0.10 on the reopened client. `GetDeviceInfo` for MacB is left out because MacB answers vendor R2 and this client opens with R1.

The first watcher test checks MacA's mask but not MacB's, so I add 255.0.0.0 for MacB beside its address.

In the main-window test only MacA's node is checked in detail. I check that MacB's node reads "Device - 127.0.0.11" and has seven child lines, like MacA's. Those lines must include its MAC, "IP = 127.0.0.11" and "Mask = 255.0.0.0". I leave MacB's model line alone because its display text is not pinned anywhere I can rely on. After the refresh, the test only checks that the tree empties and waits for both keys to come back. I also check that MacA's node text is again "Device - 127.0.0.10", so the rebuilt node is populated and not just keyed.

The header comment describes how watcher tests are built. It gains a sentence saying that tests which change a device's network settings put them back, even when an assertion fails. No existing check is dropped or loosened. The only rename is the network test, whose name now says it covers the change back as well.

@@ -3,7 +3,9 @@
  * test builds a DeviceWatcher with NewWatcher, collects its events into concurrent queues, starts
  * it, and stops it in a finally block so a failed assertion does not leave it running. Results are
  * polled with Eventually because discovery is asynchronous. The Devices collection attribute keeps
- * these tests from running in parallel with the other classes that use the same devices.
+ * these tests from running in parallel with the other classes that use the same devices. A test
+ * that changes a device's network settings puts them back before it returns, also when an
+ * assertion fails, so later tests and later runs find every device where they expect it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,40 @@
     }
 
     /// <summary>
+    /// The device that the network-change test moves to another address and back.
+    /// </summary>
+    private const string ChangedMac = "00:40:9D:52:10:20";
+
+    /// <summary>
+    /// Runs watcher until mac has been reported or 10 s pass, then for settle more seconds so that
+    /// reports that should not come have time to arrive, and returns the MAC of every report in
+    /// the order received. The watcher is stopped even when the wait fails.
+    /// </summary>
+    private static List<string> MacsReportedUntil(DeviceWatcher watcher, string mac, int settle)
+    {
+      var found = new ConcurrentQueue<string>();
+      watcher.DeviceFound += (s, e) => found.Enqueue(e.Device.MACAddress.ToString());
+      watcher.Start();
+      try
+      {
+        Assert.True(Eventually(() => found.Contains(mac), 10), mac + " reported");
+        Thread.Sleep(settle * 1000);
+      }
+      finally { watcher.Stop(); }
+      return found.ToList();
+    }
+
+    /// <summary>
+    /// Gives the device at mac the address ip in 127.0.0.0/8 with gateway 127.0.0.1 and reboots it
+    /// so the address takes effect.
+    /// </summary>
+    private static void Move(AddpClient client, AddpMACAddress mac, string ip)
+    {
+      client.SetNetwork(mac, new AddpIPAddress(ip), new AddpIPAddress("255.0.0.0"), new AddpIPAddress("127.0.0.1"), Device.Password);
+      client.RebootDevice(mac, Device.Password);
+    }
+
+    /// <summary>
     /// Checks condition every 100 ms until it holds or the time runs out, then evaluates it once
     /// more so a condition that turned true during the last sleep still passes. With seconds = 10
     /// the loop sleeps at most about 100 times.
@@ -71,6 +107,7 @@
       Assert.Equal(IPAddress.Parse("255.0.0.0"), a[0].SubnetMask);
       Assert.Equal(DeviceModel.A, a[0].DeviceModel);
       Assert.Equal(IPAddress.Parse("127.0.0.11"), b[0].IPAddress);
+      Assert.Equal(IPAddress.Parse("255.0.0.0"), b[0].SubnetMask);
       Assert.Equal(DeviceModel.B, b[0].DeviceModel);
       Assert.Equal("3.10-c", b[0].Version);
     }
@@ -93,6 +130,11 @@
         // Reset runs while paused. After Resume, MacA (vendor R1) and MacB (vendor R2) must both
         // be reported a second time within 15 s.
         watcher.Reset();
+        // Nothing may be reported while the watcher stays paused, even though Reset has forgotten
+        // both devices.
+        Thread.Sleep(3000);
+        Assert.Equal(1, count(StandIn.MacA));
+        Assert.Equal(1, count(StandIn.MacB));
         watcher.Resume();
         Assert.True(Eventually(() => count(StandIn.MacA) == 2 && count(StandIn.MacB) == 2, 15), "found again for both vendors");
         watcher.Pause();
@@ -106,26 +148,58 @@
     }
 
     [Fact]
-    public void WatcherReportsANetworkChange()
+    public void WatcherReportsOnlyTheRegisteredVendorsDevices()
+    {
+      // MacA answers vendor R1 and MacB vendor R2, so a watcher registered for one vendor must
+      // report its device once and never the other vendor's device, even after 4 s more.
+      var r1 = MacsReportedUntil(new DeviceWatcher(0x44564B54, Device.AddpVendorGuid_R1), StandIn.MacA, 4);
+      Assert.Single(r1.Where(m => m == StandIn.MacA));
+      Assert.DoesNotContain(StandIn.MacB, r1);
+
+      var r2 = MacsReportedUntil(new DeviceWatcher(0x44564B54, Device.AddpVendorGuid_R2), StandIn.MacB, 4);
+      Assert.Single(r2.Where(m => m == StandIn.MacB));
+      Assert.DoesNotContain(StandIn.MacA, r2);
+    }
+
+    [Fact]
+    public void WatcherReportsANetworkChangeAndTheChangeBack()
     {
       var changed = new ConcurrentQueue<Device>();
       var watcher = NewWatcher();
       watcher.DeviceNetworkChanged += (s, e) => changed.Enqueue(e.Device);
-      watcher.Start();
-      try
-      {
+      var client = new AddpClient();
+      var mac = new AddpMACAddress(ChangedMac);
+      // Set while the device is away from its own address, so finally knows to put it back.
+      string original = null;
+      watcher.Start();
+      client.Open(0x44564B54, Device.AddpVendorGuid_R1);
+      try
+      {
+        var info = new AddpDeviceInfo();
+        Assert.True(client.GetDeviceInfo(mac, ref info));
+        original = info.IPAddress.ToString();
+        Assert.NotEqual("127.0.0.30", original);
         // The 3 s wait gives the watcher time to see the device at its current address before the
         // address is changed.
         Thread.Sleep(3000);
-        var client = new AddpClient();
-        client.Open(0x44564B54, Device.AddpVendorGuid_R1);
-        var mac = new AddpMACAddress("00:40:9D:52:10:20");
-        client.SetNetwork(mac, new AddpIPAddress("127.0.0.30"), new AddpIPAddress("255.0.0.0"), new AddpIPAddress("127.0.0.1"), Device.Password);
-        client.RebootDevice(mac, Device.Password);
+        Move(client, mac, "127.0.0.30");
+        Assert.True(Eventually(() => changed.Any(d => d.IPAddress.Equals(IPAddress.Parse("127.0.0.30"))), 25));
+        Device moved = changed.First(d => d.IPAddress.Equals(IPAddress.Parse("127.0.0.30")));
+        Assert.Equal(ChangedMac, moved.MACAddress.ToString());
+        Assert.Equal(IPAddress.Parse("255.0.0.0"), moved.SubnetMask);
+
+        // Putting the old address back is a network change as well and must be reported too.
+        string back = original;
+        original = null;
+        Move(client, mac, back);
+        Assert.True(Eventually(() => changed.Any(d => d.IPAddress.Equals(IPAddress.Parse(back))), 25), "change back reported");
+      }
+      finally
+      {
+        if (original != null) Move(client, mac, original);
         client.Close();
-        Assert.True(Eventually(() => changed.Any(d => d.IPAddress.Equals(IPAddress.Parse("127.0.0.30"))), 25));
-      }
-      finally { watcher.Stop(); }
+        watcher.Stop();
+      }
     }
 
     [Fact]
@@ -139,6 +213,9 @@
         // not return false.
         var ex = Assert.Throws<AddpException>(() => client.SetNetwork(new AddpMACAddress(StandIn.MacA), new AddpIPAddress("127.0.0.10"),
           new AddpIPAddress("255.0.0.0"), new AddpIPAddress("127.0.0.1"), "wrong"));
+        Assert.Equal(AddpError.AuthenticationFailed, ex.Error);
+        // Rebooting needs the password as well, and a wrong one fails the same way.
+        ex = Assert.Throws<AddpException>(() => client.RebootDevice(new AddpMACAddress(StandIn.MacA), "wrong"));
         Assert.Equal(AddpError.AuthenticationFailed, ex.Error);
 
         var info = new AddpDeviceInfo();
@@ -158,6 +235,9 @@
           client.StartAsyncSearch(found.SafeWaitHandle.DangerousGetHandle());
           Assert.True(found.WaitOne(5000), "searched again after Close");
           client.StopSearch();
+          // The reopened client still answers device queries.
+          Assert.True(client.GetDeviceInfo(new AddpMACAddress(StandIn.MacA), ref info), "info after reopening");
+          Assert.Equal("127.0.0.10", info.IPAddress.ToString());
         }
       }
       finally { client.Close(); }
@@ -178,6 +258,14 @@
           Assert.Equal("Device - 127.0.0.10", node.Text);
           Assert.Equal(new[] { "Model = ME9210 4/8 (A)", "MAC = " + StandIn.MacA, "Network = 127.0.0.0/8", "IP = 127.0.0.10",
             "Mask = 255.0.0.0", "Gateway = 127.0.0.1", "DHCP = Disabled" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text));
+          // The second device gets a node of the same shape with its own values.
+          TreeNode other = tree.Nodes[StandIn.MacB];
+          Assert.Equal("Device - 127.0.0.11", other.Text);
+          var otherLines = other.Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
+          Assert.Equal(7, otherLines.Count);
+          Assert.Contains("MAC = " + StandIn.MacB, otherLines);
+          Assert.Contains("IP = 127.0.0.11", otherLines);
+          Assert.Contains("Mask = 255.0.0.0", otherLines);
           tree.SelectedNode = node;
           // Selecting the node must bring up an editor containing m_nameTextEdit, which is
           // searched for recursively.
@@ -188,6 +276,8 @@
           Ui.Menu(form, "m_refreshDevicesMenuItem");
           Assert.Empty(tree.Nodes);
           Assert.True(Ui.WaitUntil(() => tree.Nodes.ContainsKey(StandIn.MacA) && tree.Nodes.ContainsKey(StandIn.MacB)));
+          // The rebuilt node carries the device's address again, not just its key.
+          Assert.Equal("Device - 127.0.0.10", tree.Nodes[StandIn.MacA].Text);
           form.Close();
         }
       });
